While the EULA box loads its images one after another, nothing tells the user how many are done or how many remain, so a slow load looks stuck. Let a scene or prefab optionally show a running count across both panels, with nothing changing where it is not set up.

coLoadContents walks the EULA_imgLoader components of scrollPanel1 and then those of scrollPanel2, waiting for each loadImg to finish before it starts the next. That coroutine is the only place that knows how far the work has got, yet it keeps no count and reports nothing. Because the two panels are handled in separate loops, the overall total is not known anywhere either, and the wait grows with every image added.

I want one optional UILabel field, filled in the inspector, and a single count over both panels. Gathering the loaders into one list, panel one first, gives the total before the first image starts and keeps the present order. Counting inside each existing loop would restart at the second panel, which is misleading. A percentage would suggest precision that is not there, since images probably differ in size; "loaded / total" says exactly what is known. Broadcasting progress to some other object would need a receiver that may not exist, whereas a label belongs to the box itself.

Take three loaders in panel one and two in panel two. Today five loads run and no count appears. With the label assigned it reads "0 / 5" at the start, "3 / 5" once panel one is done and "4 / 5" during the last image, then it is hidden when the fifth finishes. With no loaders at all, 0 is not less than 0, so the label is hidden at once. The one timing difference is that panel two's loaders are collected before panel one's images load; that matters only if loading an image creates further loaders in panel two, which is probably not the case.

EulaSceneController and SettingsPanelController both reach the loading only through show(), so neither needs to change, and a box without the label takes the early return and loads as before. The label should sit outside both scroll views and start inactive, so its authored text never flashes up. A test should pin the load order, the texts for a mixed 3 and 2 setup, the hidden state at the end, and a run with the field unset.

@@ -16,6 +16,9 @@
 
 	public UIScrollView scrollPanel1;
 	public UIScrollView scrollPanel2;
+
+	// Optional: counts the loaded images of both panels while they load. May be left unset.
+	public UILabel lblLoadProgress;
 
 	public bool contentsLoaded;
 
@@ -42,13 +45,24 @@
 
 	IEnumerator coLoadContents() {
 		// Images load one at a time, all of panel one and then all of panel two.
-		foreach( EULA_imgLoader loader in scrollPanel1.GetComponentsInChildren<EULA_imgLoader>()) {
+		List<EULA_imgLoader> loaders = new List<EULA_imgLoader>(scrollPanel1.GetComponentsInChildren<EULA_imgLoader>());
+		loaders.AddRange(scrollPanel2.GetComponentsInChildren<EULA_imgLoader>());
+
+		int loadedCount = 0;
+		showLoadProgress(loadedCount, loaders.Count);
+		foreach( EULA_imgLoader loader in loaders) {
 			yield return StartCoroutine( loader.loadImg() );
+			loadedCount++;
+			showLoadProgress(loadedCount, loaders.Count);
 		}
+	}
 
-		foreach( EULA_imgLoader loader in scrollPanel2.GetComponentsInChildren<EULA_imgLoader>()) {
-			yield return StartCoroutine( loader.loadImg() );
-		}
+	// The label is visible only while images are still missing.
+	void showLoadProgress(int loaded, int total) {
+		if(lblLoadProgress == null) return;
+
+		lblLoadProgress.gameObject.SetActive(loaded < total);
+		lblLoadProgress.text = loaded + " / " + total;
 	}
 
 	public IEnumerator show() {
